The reports dialog does not decide consistently whether two report titles are the same. Renaming a report to a title that another listed report already has is never refused. Open ignores a typed name that differs only in case, while Save As treats that name as a match and can pick the wrong report when two titles differ only in case.

Rename, Save As and Open should all match titles regardless of case or a trailing .rdl, and prefer an exact match. A duplicate rename should be refused before the user is asked to confirm. A name that is only ".rdl" should not be accepted, and renamed titles should be kept without the suffix.

The clearest gap is isDuplicateReportName. It takes a title and always returns false, so the branch in dataGridView_CellValueChanged that calls it can never run. The warning handler is there, the call is there and the rollback is there, but nothing ever looks at the other rows. A user can therefore give two reports in the list the same title, and the dialog raises no objection.

Writing that check means deciding when two titles are equal, and the dialog currently has two answers. The loop in btnOK_Click compares dr.ReportTitle.ToLower() with the lower-cased typed name, so it ignores case. ValidReport in Open mode uses == on the raw strings, so it does not. A third rule for renames would make this worse, so I want one lookup that all three paths share.

The Save As loop has a further weakness: it stops at the first row that matches after lower-casing. Suppose the list holds "sales" and then "Sales", and the user types "Sales.rdl". The present loop sets reportID to the key of "sales", although a row with exactly the typed title comes next. That key then decides which report is overwritten. A lookup that returns an exact match at once, and falls back to a case-insensitive one only at the end, picks "Sales" here.

The same preference is what makes it safe to relax Open. If Open simply ignored case, a list with both "q1" and "Q1" would always select whichever came first, and the other could not be reached by name. With exact matches preferred, typing "Q1.rdl" still selects "Q1". Typing "q1.rdl" when only "Q1" exists now selects that row, whereas today ValidReport returns false and the OK button stays disabled.

The suffix needs the same treatment. RemoveExtension strips only a lower-case ".rdl", so "Q1.RDL" comes back unchanged and does not match "Q1". The Save As loop also strips only the typed side: a row whose title is held as "Q1.rdl" is compared as "q1.rdl" against "q1" and missed, so Save As goes on to create a second report. I make the stripping ignore case and apply it to both sides inside the lookup.

I also want RemoveExtension to give the same result when it is applied twice, because a title can now be stripped once when it is typed and again when it is compared. With a single strip, "Q1.rdl.rdl" becomes "Q1.rdl" the first time and "Q1" the second time, so a title could pass one check and collide in the next. Stripping repeatedly until no suffix remains gives "Q1" at once. The cost is that nobody can keep a title that really ends in ".rdl", which the dialog treats as decoration anyway.

One consequence deserves care. A title already stored with an upper-case suffix, such as "Q1.RDL", now loses it wherever RemoveExtension is applied. The code that sends changed rows to the service probably goes through the same method, so changing anything else on such a report would send "Q1" as its title. I accept that, because a stored lower-case suffix is already stripped in the same way, but it should be stated openly.

For renames, I considered filling in the stub and leaving the call where it is. In dataGridView_CellValueChanged, however, the value has already been committed from the cell, the user has already been through the check for an opened report, and rejection depends on rolling back the row with CancelEdit. dataGridView_CellValidating runs before the value is committed, and it already refuses an empty title by cancelling the edit and keeping the cell focused. A duplicate belongs next to that check, so the user is not asked to confirm a rename that is then refused.

CellValidating also fires when focus simply leaves a cell that nobody has changed. If a user already has two reports whose titles collide, an unconditional check there would warn on every pass through the column and hold the focus. I therefore test for duplicates only while dataGridView.IsCurrentCellDirty is true. After a refusal, dataGridView.CancelEdit puts the old title back and the cell is no longer dirty, so the user can leave it normally.

The row being renamed must not count as its own duplicate. The lookup takes an optional key to ignore, and the rename check passes the pkey of the edited row. Changing "sales" to "Sales" on a single report is then allowed, while changing "Costs" to "SALES.rdl" is refused when a "Sales" row exists. Today both are accepted. Rows marked Deleted are skipped, as the Save As loop already does, so a deleted report does not reserve its title.

Accepted titles should reach the table without the suffix. A CellParsing handler on the grid does this at the point where the typed text becomes the cell value, so typing "Costs.rdl" stores "Costs". Setting the cell again from CellValueChanged would raise that same event a second time, so I avoid that. Because the stored value has no suffix, the text box is then filled through AddExtension. UpdateFileNameTextBox uses the same helper instead of always appending ".rdl", which turns a title held as "Q1.rdl" into "Q1.rdl.rdl".

Stripping also means that a name consisting only of ".rdl" is an empty title. The present validation compares the raw text with string.Empty and lets it through, and ValidReport outside Open mode accepts any non-zero length, so the four characters of ".rdl" are enough. Both now test what remains after stripping. The empty case in the grid keeps its existing message.

The lookup works on the typed table, but Open has to select a grid row, so ValidReport needs a small step from a report's key to its row. I compare the key with the pkey cell through Guid.Equals, which simply returns false for a cell without a value. The lookup returns null when no table is bound, because ValidReport now reads DataSource directly, where it used to loop over an empty Rows collection. For the case-insensitive comparison I use OrdinalIgnoreCase instead of ToLower, so the result no longer depends on the user's culture.

Tests should pin the lookup first: an exact title beats an earlier one that differs only in case, "Q1.RDL" finds "Q1", the ignored key is skipped and so are deleted rows. On the dialog itself, a duplicate rename should show only the duplicate warning and leave the table unchanged, and an accepted "Costs.rdl" should be stored as "Costs". Leaving an unedited cell in a list that already contains colliding titles should show nothing. In Save As mode, a text box holding only ".rdl" should leave OK disabled.

@@ -6,7 +6,9 @@
  * only when UpdateTable runs, which OK, Cancel and deletion all call. btnOK_Click fills
  * ReportProperty from the selected row, runs UpdateTable, and in Save As mode either overwrites a
  * report with the same title or saves a new one. Titles carry a .rdl suffix in the text box and on
- * screen, and RemoveExtension strips it before titles are compared or saved.
+ * screen, and RemoveExtension strips it before titles are compared or saved. Open, Save As and
+ * renaming all look titles up through FindReportByTitle, which ignores case but prefers an exact
+ * match.
  */
 using System;
 using System.Windows.Forms;
@@ -74,6 +76,7 @@
             // The handler is static, so no form instance is captured, but each dialog adds a
             // subscription that Reports_FormClosing must remove.
             _model.DuplicateReportName += _model_DuplicateReportName;
+            dataGridView.CellParsing += new DataGridViewCellParsingEventHandler(dataGridView_CellParsing);
             tsmShareAll.Click += new EventHandler(tsmShareAll_Click);
             tsmUnShareAll.Click += new EventHandler(tsmUnShareAll_Click);
             switch (m_type)
@@ -299,20 +302,11 @@
                     SaveFileEventArgs osArgs = new SaveFileEventArgs(RemoveExtension(txtFileName.Text));
                     tblFlexibleReportsDataTable dt = (tblFlexibleReportsDataTable)dataGridView.DataSource;
                   
-                    bool exists = false;
-                    Guid reportID = Guid.Empty;
-                    // Looks for an existing title that matches case-insensitively; rows marked
-                    // Deleted are skipped because their current fields cannot be read.
-                    foreach (tblFlexibleReportsRow dr in dt)
-                    {
-                        if (dr.RowState == DataRowState.Deleted) continue;
-                        if (dr.ReportTitle.ToLower() == RemoveExtension(txtFileName.Text).ToLower())
-                        {
-                            exists = true;
-                            reportID = dr.Pkey;
-                            break;
-                        }
-                    }
+                    // An exact title wins over one that differs only in case, so the report to be
+                    // overwritten is the one whose name was typed.
+                    tblFlexibleReportsRow existing = FindReportByTitle(dt, txtFileName.Text, null);
+                    bool exists = existing != null;
+                    Guid reportID = exists ? existing.Pkey : Guid.Empty;
                     if (exists)
                     {
                         DialogResult dlgResult = DialogResult.OK;
@@ -444,17 +438,45 @@
        
 
         /// <summary>
-        /// Strips only a trailing lower-case ".rdl". Example: "Q1.rdl" becomes "Q1", while "Q1.RDL"
-        /// is returned unchanged.
+        /// Strips every trailing ".rdl" in any case, so stripping a title twice changes nothing
+        /// more. Example: "Q1.rdl", "Q1.RDL" and "Q1.rdl.rdl" all become "Q1".
         /// </summary>
         private static string RemoveExtension(string reportTitle)
         {
-            if (reportTitle.EndsWith(".rdl"))
-            {
-                int i = reportTitle.LastIndexOf(".rdl");
-                return reportTitle.Substring(0, i);
+            const string extension = ".rdl";
+            while (reportTitle.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                reportTitle = reportTitle.Substring(0, reportTitle.Length - extension.Length);
             }
             return reportTitle;
+        }
+
+        /// <summary>
+        /// Finds the report with the given title, ignoring case and the .rdl suffix on both sides.
+        /// An exact match is preferred to one that differs only in case. Returns null when no
+        /// report matches or no table is bound.
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="title"></param>
+        /// <param name="ignoredKey">Key of a report to leave out, or null to search them all</param>
+        private static tblFlexibleReportsRow FindReportByTitle(tblFlexibleReportsDataTable dt, string title, Guid? ignoredKey)
+        {
+            if (dt == null) return null;
+
+            string wanted = RemoveExtension(title);
+            tblFlexibleReportsRow match = null;
+            foreach (tblFlexibleReportsRow dr in dt)
+            {
+                // The current fields of a row marked Deleted cannot be read.
+                if (dr.RowState == DataRowState.Deleted) continue;
+                if (dr.Pkey == ignoredKey) continue;
+
+                string current = RemoveExtension(dr.ReportTitle);
+                if (current == wanted) return dr;
+                if (match == null && string.Equals(current, wanted, StringComparison.OrdinalIgnoreCase))
+                    match = dr;
+            }
+            return match;
         }
 
         /// <summary>
@@ -534,7 +556,7 @@
             List<tblFlexibleReportsRow> rowsSelected = GetSelectedDSRow();
             // Shows the first selected row's title with .rdl, or clears the box when nothing is
             // selected.
-            txtFileName.Text = rowsSelected.Any() ? rowsSelected[0].ReportTitle + ".rdl" : string.Empty;
+            txtFileName.Text = rowsSelected.Any() ? AddExtension(rowsSelected[0].ReportTitle) : string.Empty;
         }
 
         private void shareToolStripMenuItem_Click(object sender, EventArgs e)
@@ -631,20 +653,19 @@
                         CancelEdit((Guid)dataGridView["pkey", e.RowIndex].Value);
                         return;
                     }
-                    if (isDuplicateReportName((string)dataGridView[e.ColumnIndex, e.RowIndex].Value))
-                    {
-                        _model_DuplicateReportName(sender, new EventArgs());
-                        CancelEdit((Guid)dataGridView["pkey", e.RowIndex].Value);
-                        return;
-                    }
-                    txtFileName.Text = (string)dataGridView[e.ColumnIndex, e.RowIndex].Value;
+                    // Empty and duplicate titles were already refused in dataGridView_CellValidating.
+                    txtFileName.Text = AddExtension((string)dataGridView[e.ColumnIndex, e.RowIndex].Value);
                 }
             }
         }
 
-        private bool isDuplicateReportName(string reportTitle)
-        {
-            return false;
+        /// <summary>
+        /// True when a report other than the one with the given key already has this title. The
+        /// report itself is left out, so changing only the case of its title is allowed.
+        /// </summary>
+        private bool isDuplicateReportName(string reportTitle, Guid pKey)
+        {
+            return FindReportByTitle((tblFlexibleReportsDataTable)dataGridView.DataSource, reportTitle, pKey) != null;
         }
 
         /// <summary>
@@ -772,18 +793,42 @@
 
         private void dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            // An empty edited value is rejected: the edit is cancelled and e.Cancel keeps the cell
-            // from losing focus.
-            if (e.ColumnIndex == 3)
-                if ((string)dataGridView[e.ColumnIndex, e.RowIndex].EditedFormattedValue == string.Empty)
-                {
-                    MessageBox.Show(Resources.ReportError_Text
-                                   , Resources.ReportError_Title
-                                   , MessageBoxButtons.OK
-                                   , MessageBoxIcon.Stop);
-                    dataGridView.CancelEdit();
-                    e.Cancel = true;
-                }
+            // An empty or duplicate title is rejected before it reaches the table: the edit is
+            // cancelled and e.Cancel keeps the cell from losing focus.
+            if (e.ColumnIndex != 3) return;
+
+            string title = RemoveExtension((string)dataGridView[e.ColumnIndex, e.RowIndex].EditedFormattedValue);
+            if (title == string.Empty)
+            {
+                MessageBox.Show(Resources.ReportError_Text
+                               , Resources.ReportError_Title
+                               , MessageBoxButtons.OK
+                               , MessageBoxIcon.Stop);
+                dataGridView.CancelEdit();
+                e.Cancel = true;
+            }
+            // This event also fires when an unchanged cell is left, so titles that already collide
+            // are reported only when the user has edited one of them.
+            else if (dataGridView.IsCurrentCellDirty
+                     && isDuplicateReportName(title, (Guid)dataGridView["pkey", e.RowIndex].Value))
+            {
+                _model_DuplicateReportName(sender, new EventArgs());
+                dataGridView.CancelEdit();
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores an edited title without its .rdl suffix, like the titles of the other rows.
+        /// </summary>
+        private void dataGridView_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            string title = e.Value as string;
+            if (e.ColumnIndex == 3 && title != null)
+            {
+                e.Value = RemoveExtension(title);
+                e.ParsingApplied = true;
+            }
         }
 
 
@@ -844,22 +889,33 @@
         /// <returns></returns>
         private bool ValidReport()
         {
-            // Open needs a title that matches exactly after stripping .rdl, and selects that row.
-            // Example: "Q1.rdl" selects the row titled "Q1", while "q1.rdl" matches nothing. Other
-            // modes only need a non-empty name.
+            // Open needs the title of a listed report and selects its row. Example: "q1.rdl"
+            // selects the row titled "Q1", unless another row is titled exactly "q1". Other modes
+            // only need a name that is more than the .rdl suffix.
             if (m_type == enums.eFileAction.Open)
             {
-                foreach (DataGridViewRow dr in dataGridView.Rows)
+                tblFlexibleReportsRow report = FindReportByTitle(
+                    (tblFlexibleReportsDataTable)dataGridView.DataSource, txtFileName.Text, null);
+                return report != null && SelectGridRow(report.Pkey);
+            }
+            return RemoveExtension(txtFileName.Text).Length > 0;
+        }
+
+        /// <summary>
+        /// Selects the grid row of the report with the given key. Returns false when the grid has
+        /// no such row.
+        /// </summary>
+        private bool SelectGridRow(Guid pKey)
+        {
+            foreach (DataGridViewRow dr in dataGridView.Rows)
+            {
+                if (pKey.Equals(dr.Cells["pkey"].Value))
                 {
-                    if ((string)dr.Cells["ReportTitle"].Value == RemoveExtension(txtFileName.Text))
-                    {
-                        dr.Selected = true;
-                        return true;
-                    }
+                    dr.Selected = true;
+                    return true;
                 }
-                return false;
-            }
-            return Convert.ToBoolean(txtFileName.Text.Length);
+            }
+            return false;
         }
 
         private void Reports_KeyDown(object sender, KeyEventArgs e)
